Catalog pages can add a link column to a grid, but the link is all or nothing: every row shows it and every row runs it. A page whose list mixes entries that can be acted on with entries that cannot has no way to say so, so the user is offered "删除" on a row where it makes no sense and finds out only after clicking. Let a page optionally state, per row, whether an action applies. Rows where it does not should show an empty cell and ignore clicks. Pages that state nothing must behave as they do today.

RowAction takes a grid, a title, a handler and a destructive flag, and nothing in that signature lets a page speak about individual rows. The link text is set once on the column, with UseColumnTextForLinkValue turned on, so each row repeats the same title. The click handler filters only on a non-negative row index, the matching column and a bound item of type T. Any row that passes goes straight to the action through RunAsync.

The only other control over the column is access to ModulePath, which the header comment describes, and that decides for the column as a whole. It answers whether this user may act at all, not whether this entry can be acted on. A page could put a check inside its own handler, but the link would still be drawn on a row that refuses it. So the condition belongs in RowAction, where both the drawing and the click are within reach.

I add an optional last parameter, available, of type Func<T, bool>?, defaulting to null. Putting it after destructive matters: the pages that use this helper pass the handler third and sometimes a literal true fourth, and those calls keep their meaning. A predicate over T also matches the way the handler already receives the typed row, so a page writes both in the same terms.

For the drawing side I use the grid's CellFormatting event. Setting the value of single cells would not help while UseColumnTextForLinkValue is on, because the column text takes the place of the cell's own value. Turning that setting off would mean filling every cell after each load, which is more work and easy to forget after a refresh. In the formatting handler the value becomes an empty string and FormattingApplied is set, so there is no text to draw as a link. The handler is attached only when a predicate is given, so a column without one gets no new formatting work.

A blank cell alone is not enough. It can still hold the keyboard focus, and the row's data may have moved on since the cell was last drawn. The click handler therefore asks the predicate again just before it runs the action and returns quietly on false. I show no message there, since the cell already offers nothing to press. Because the predicate is called on drawing as well as on clicking, it has to be cheap and free of side effects, and the comment above RowAction says so.

Both handlers need the same lookup from row index to typed item, so I put it in a small private helper, BoundRow. It returns null for a negative index, which covers header rows, and for an item that is not a T. The click path thus ignores exactly what it ignores now. In the formatting path a null means the cell is left alone, so a row bound to something else keeps its link text as today, and clicking it still does nothing.

Take a column titled "删除" with two rows whose Id values are 1 and 2, where the first is a fixed entry. Under the present lines both cells read "删除" and a click on either one calls the action. With available given as row => row.Id > 1, the first cell is formatted to an empty string and a click on it returns before RunAsync, while the second cell still reads "删除" and calls the action with its row. With available left out, both cells read "删除" and both clicks run, as now.

A test should pin down those three outcomes through the cells' FormattedValue and a counter in the action. It should also change a bound item so that the predicate turns false without a repaint, raise the click and check that the action stays untouched. One limit remains: an item altered in place does not redraw its cell by itself, so a page that does that has to invalidate the grid. Pages that rebind after loading probably never meet this, because rebinding formats the cells afresh.

@@ -2,7 +2,8 @@
  * Serves as a base user control for catalog pages. It routes every async action through RunAsync,
  * which shows failures in an error dialog unless the control has been disposed. It also builds
  * grids, text inputs and option combos, and adds per-row link columns whose clicks pass the bound
- * row object to a handler. RemoveAsync asks for confirmation, deletes by path and then refreshes.
+ * row object to a handler. A page may limit such an action to some rows; the others show an empty
+ * cell. RemoveAsync asks for confirmation, deletes by path and then refreshes.
  * Link column visibility depends on access to ModulePath, which subclasses may override.
  */
 using IntegratedManagement.Client.Api;
@@ -58,7 +59,12 @@
         return grid;
     }
 
-    protected void RowAction<T>(DataGridView grid, string title, Func<T, Task> action, bool destructive = false)
+    // available says whether the action applies to a row; without it, every row offers the action.
+    // It is asked whenever a cell is formatted and again on a click, so it must be cheap and free
+    // of side effects.
+    protected void RowAction<T>(
+        DataGridView grid, string title, Func<T, Task> action, bool destructive = false,
+        Func<T, bool>? available = null)
         where T : class
     {
         // Access is checked once, here, so the column stays hidden or shown for the life of the
@@ -73,11 +79,26 @@
         column.Text = title; column.UseColumnTextForLinkValue = true; column.ActiveLinkColor = ReferenceUi.Blue;
         column.LinkColor = column.VisitedLinkColor = destructive ? Color.IndianRed : ReferenceUi.Blue;
         column.TrackVisitedState = false; column.LinkBehavior = LinkBehavior.HoverUnderline;
+        if (available is not null)
+        {
+            grid.CellFormatting += (_, e) =>
+            {
+                if (e.ColumnIndex != column.Index || BoundRow<T>(grid, e.RowIndex) is not T row || available(row)) return;
+                // The column text stands in for every cell's value, so it is blanked here rather
+                // than in the cell itself.
+                e.Value = string.Empty;
+                e.FormattingApplied = true;
+            };
+        }
         grid.CellContentClick += async (_, e) =>
         {
             // Header clicks (row -1), other columns and rows whose bound item is not a T are
             // ignored.
-            if (e.RowIndex >= 0 && e.ColumnIndex == column.Index && grid.Rows[e.RowIndex].DataBoundItem is T row) await RunAsync(() => action(row));
+            if (e.ColumnIndex != column.Index || BoundRow<T>(grid, e.RowIndex) is not T row) return;
+            // A blank cell can still hold the keyboard focus, and the row may have changed since
+            // it was last drawn, so the condition is asked again.
+            if (available is not null && !available(row)) return;
+            await RunAsync(() => action(row));
         };
     }
     protected static TextBox Input(string? value = null, int max = 255, bool multiline = false, bool password = false) => new()
@@ -97,4 +118,9 @@
         return box;
     }
     protected static long? Selection(ComboBox box) => box.SelectedItem is SystemWorkspace.WorkspaceOption option && option.Id > 0 ? option.Id : null;
+
+    // Header rows (index -1) and rows bound to anything but a T give null.
+    private static T? BoundRow<T>(DataGridView grid, int rowIndex)
+        where T : class
+        => rowIndex >= 0 ? grid.Rows[rowIndex].DataBoundItem as T : null;
 }
